When the refresh of one server entry throws, for instance because the mod settings in a reply cannot be parsed, the whole network thread dies. That entry stays marked as dirty, no other entry is refreshed any more, and the network client opened for the query is never shut down.

A failure like this should stay with the entry it belongs to: the entry gets a fail reason and counts as updated, keeps its last known details rather than a half-read mix, the client is shut down, and the thread carries on. Stopping the thread must still work as it does now.

UpdateServer clears mFailReason, resolves the address, and either calls QueryServer or copies ConnectionInfoMessage into the entry. Only after that does it set mHadInitialUpdate to true and mDirty to false. Nothing around those calls handles an exception, so anything thrown while resolving, connecting or reading goes straight past the two closing assignments. The comment there says the entry is marked as updated even on failure, and that holds only for failures that are reported politely through mFailReason.

The rest follows from the same gap. The comment on ThreadCrashException says the worker sets it when it dies on an unexpected exception, so one entry that throws costs the whole thread. ServerManagementPanelScript creates a single MainMenuNetworkThread and hands its entries to QueueUpdate, so the price is paid by every other server in the list as well. They are asked for and never answered, which looks to the player like a refresh that hangs.

The most likely source of such an exception is ReadServerQueryInfo. It reads seven values from the message and then gives the XML text to XMLParser.DeserializeObject. A server running a somewhat different build may send settings this client cannot deserialize, or a message that ends before all the values have been read. Both are ordinary mismatches between builds, and both concern exactly one entry.

Take a reply with the name Alpha, 3 current players, 16 maximum players and settings text that the parser rejects with an exception. Today mName, mCurrentPlayers and mMaxPlayers already hold the new values when the parser throws, while mServerModSettings still holds the old ones. c.Shutdown is skipped, mDirty stays true, and the exception leaves UpdateServer. With the change, all seven fields keep what they had before, the client is shut down, mFailReason becomes "Server query failed: " followed by the exception message, mHadInitialUpdate is true and mDirty is false. The same reply with valid settings ends with the same field values as it does now.

I put the catch in UpdateServer and not further out, because this is the place that knows the entry and already owns the closing assignments. A catch around the worker's loop could keep the thread alive, but it would have to find out which entry failed and repeat the bookkeeping. A catch inside QueryServer would miss an exception thrown by ResolveHostAddress, which is just as much the problem of one entry. The two assignments can stay where they are, since control now reaches them after a handled failure too.

ThreadAbortException needs separate treatment. It derives from Exception, so the general handler would catch it and write a fail reason into an entry that has done nothing wrong. The runtime raises an abort again at the end of a catch block, so the thread would still stop, but the entry would carry a misleading message by then. I therefore rethrow it first, which leaves an aborted entry without a fail reason from the handler and its mDirty untouched, as happens today.

Keeping the thread alive makes the client's lifetime matter more. While an exception ends the worker, at most one NetClient is left running; once the worker survives, each failing refresh would leave another behind. Shutdown therefore has to run in a finally. Wrapping the whole exchange in place would push a long loop one level deeper, so I move the exchange into its own method and let QueryServer keep only the creation, start and shutdown of the client. The closing message to the server stays the same. The one shift in order is that the completed or failed log line now comes just before the shutdown instead of just after it.

In ReadServerQueryInfo I read everything into locals, parse the settings, and only then assign to the entry. The order of the reads has to stay exactly as it is, because the comment there warns that reordering shifts every later field. Resetting the entry on failure would be the other option, but that throws away details that were right at the last refresh, and mFailReason already tells the reader that the newest attempt went wrong. An entry that has never been refreshed simply keeps its initial values.

One effect is visible to other code: ThreadCrashException is no longer set for a failure confined to one entry, so I extend its comment to say where such failures go. Whoever reads that field probably only wants to know that the worker is gone, and that meaning is kept. The exception itself is still logged with its stack, so the cause is not lost behind the short reason.

A test should queue an entry whose reply carries unparsable settings, followed by a healthy one. It should pin down that the first ends with a fail reason, mDirty false and its earlier details intact, that the second is filled normally, and that ThreadCrashException stays null. A second case should abort the thread during a query and check that no fail reason beginning with "Server query failed: " appears on the entry.

@@ -17,7 +17,8 @@
 public class MainMenuNetworkThread {
 	/// <summary>
 	/// Set by the worker when it dies on an unexpected exception, so other code can see the failure
-	/// after the thread has ended.
+	/// after the thread has ended. An exception while refreshing a single entry does not end the
+	/// thread; it is reported through that entry's mFailReason instead.
 	/// </summary>
 	public static Exception ThreadCrashException;
 
@@ -84,11 +85,20 @@
 		entry.mFailReason = null;
 
 		// Resolve the server address first
-		if (NetworkManager.ResolveHostAddress(entry.mHostAddress, out entry.mAddress, out entry.mPort)) {
-			QueryServer(entry);
-		} else {
-			entry.mFailReason = NetworkManager.ConnectionInfoMessage;
-        }
+		try {
+			if (NetworkManager.ResolveHostAddress(entry.mHostAddress, out entry.mAddress, out entry.mPort)) {
+				QueryServer(entry);
+			} else {
+				entry.mFailReason = NetworkManager.ConnectionInfoMessage;
+			}
+		} catch (ThreadAbortException) {
+			// The thread is being stopped, which is not a failure of this entry.
+			throw;
+		} catch (Exception e) {
+			// One bad entry must not take the thread, and with it all other entries, down.
+			UnityEngine.Debug.LogException(e);
+			entry.mFailReason = "Server query failed: " + e.Message;
+		}
 		// The entry is marked as updated even on failure; mFailReason then holds the reason.
 		entry.mHadInitialUpdate = true;
         entry.mDirty = false;
@@ -102,6 +112,16 @@
 		NetClient c = new NetClient(config);
 		c.Start();
 
+		try {
+			ExchangeQuery(c, endpoint, entry);
+		} finally {
+			// Also runs when the reply could not be read, so no client is left running.
+			c.Shutdown("Thanks for server info!");
+		}
+	}
+
+	private void ExchangeQuery(NetClient c, IPEndPoint endpoint, ServerManagementEntry entry)
+	{
 		UnityEngine.Debug.Log("[Network] Connecting to " + endpoint.ToString());
 		var outmsg = c.CreateMessage(string.Format("FortressCraft Evolved Client. Version [{0}]", HUDManager.Version));
 		c.Connect(endpoint, outmsg);
@@ -161,8 +181,6 @@
 			c.Recycle(im);
 		}
 
-		c.Shutdown("Thanks for server info!");
-		
 		if (entry.mFailReason != null) {
 			UnityEngine.Debug.Log("[Network] Server update failed: " + entry.mFailReason);
 		} else {
@@ -175,19 +193,30 @@
 		// Values are read in a fixed order, so reordering these reads would shift every later
 		// field.
 		UnityEngine.Debug.Log("[Network] Query info received");
-		entry.mName = im.ReadString();
-		entry.mDedicated = im.ReadBoolean();
-		entry.mGameMode = (eGameMode)im.ReadInt32();
-		entry.mUpdateInterval = im.ReadSingle();
-		entry.mCurrentPlayers = im.ReadInt32();
-		entry.mMaxPlayers = im.ReadInt32();
+		var name = im.ReadString();
+		var dedicated = im.ReadBoolean();
+		var gameMode = (eGameMode)im.ReadInt32();
+		var updateInterval = im.ReadSingle();
+		var currentPlayers = im.ReadInt32();
+		var maxPlayers = im.ReadInt32();
 		var xml = im.ReadString();
+		ModServerSettings modSettings;
 		// A null XML string gives default mod settings instead of being parsed.
 		if (xml != null) {
-			entry.mServerModSettings = (ModServerSettings)XMLParser.DeserializeObject(xml, typeof(ModServerSettings));
+			modSettings = (ModServerSettings)XMLParser.DeserializeObject(xml, typeof(ModServerSettings));
 		} else {
-			entry.mServerModSettings = new ModServerSettings();
-		}
+			modSettings = new ModServerSettings();
+		}
+
+		// The entry is only touched once the whole reply is read and parsed, so a reply that fails
+		// part way leaves the last known values in place.
+		entry.mName = name;
+		entry.mDedicated = dedicated;
+		entry.mGameMode = gameMode;
+		entry.mUpdateInterval = updateInterval;
+		entry.mCurrentPlayers = currentPlayers;
+		entry.mMaxPlayers = maxPlayers;
+		entry.mServerModSettings = modSettings;
 	}
 
     private void InternalUpdate()
